Validating an optional content properties dictionary currently gives up at the first exception. If the group array cannot be read, or one group in it throws, the remaining groups, the default configuration and the alternate configurations are never checked, and a missing default configuration goes unreported. A user then has to repair a document one failure at a time. A single pass should cover all three entries and every item of both arrays, whatever goes wrong in one of them. One pass may therefore report several exceptions for this element. Sound documents must validate as they do now, in the same order.

Validate checks three things in turn: the array behind EntryOCGs, the single element behind EntryD, and the array behind EntryConfigs. All three sit in one outer try block. The two arrays have an inner try as well, but it has only a finally that clears the context. Nothing between the loops and the outer catch stops an exception, so the first one ends the whole method body.

That matters because the three entries do not depend on each other. Whether the default configuration is present has nothing to do with whether the fifth group in the array can be read. The method treats them as one sequence, though, so a fault in the first hides whatever is wrong with the second and third. A validation report is most useful when it is complete, and here it is least complete exactly when the dictionary is damaged.

Take a group array with Count 3 where reading index 1 throws. Today index 0 is validated, the exception leaves the loop, the finally clears the context on the array, and control lands in the outer catch. Index 2 is never looked at, and neither EntryD nor EntryConfigs is read. With the new code index 0 is validated, the failure at index 1 is passed to ReportException, index 2 is validated, and then the default and alternate configurations are checked as usual.

The second example is worse. Suppose reading EntryOCGs itself throws, say because the stored value has the wrong type, and the default configuration is also absent. Today the report holds the exception and nothing else, because the line that calls ReportMissingRequiredEntry for EntryD is never reached. With the new code the exception is reported for the first entry, and then the missing default configuration is reported as well. Someone repairing the document learns both facts from one pass.

The fix I want is to give each entry its own check with its own catch. ValidateGroups, ValidateDefaultConfig and ValidateAlternateConfigs each read their property inside a try and hand any exception to ReportException with this element, which is the call the outer catch already makes. Validate then only states the order: start an entry, run its check, start the next one.

Isolating the entries alone would not be enough. With a catch only around the whole array loop, the first example would still lose index 2, and a document can hold many groups. So both array checks also catch inside the loop, around reading and validating one item. The outer catch in those methods remains for failures that concern the array as a whole, such as reading the property or its Count.

I considered leaving everything inline and adding catch blocks to the existing sections. That gives the same behaviour, but Validate is already deeply nested, and another level in two loops would make it hard to see what runs after what. I also considered one generic routine shared by the two arrays. It would need type constraints that match whatever ArrayElement demands, and the two entries differ anyway: one is required and reports its absence, the other is optional. Two plain methods, each beside the property it checks, are easier to follow.

I keep the validation.Start calls for the entries in Validate itself and do not move them into the checks. They run in the same order as now, and each still comes right before its property is read. A failure reported from inside a check therefore falls after the Start of the entry it belongs to, which is probably what the report uses to say where the problem is. If Start itself fails, that still goes to the outer catch, as it does today.

The handling of the array's context deserves care. The present finally blocks go through the fields, mEntryOCGs and mEntryConfigs, although the loop works on a local. If the field were reset while the loop is running, the finally would throw a null reference and replace the real error. The new checks set and clear the context through the local variable, so the array that received it is the one that loses it. The local starts as null and the finally tests for that, because the property read now lies inside the try and may never have produced an array.

Null handling stays as it is. A null EntryOCGs or EntryD is reported as a missing required entry, and a null EntryConfigs is passed over without a word because alternates are optional. A null item in either array is skipped silently. I do not want to turn those into new findings here, since that would alter results for documents that raise no exception at all.

One limit is deliberate. base.Validate still runs before the three checks and is not isolated. If it throws, the outer catch reports it and the entries are not checked, exactly as now. A failure there concerns the dictionary as a whole, so I am less sure that its entries can be trusted. The comment in the outer catch says that only failures outside the entry checks arrive there, so nobody expects more of it.

The visible consequence is that ReportException may now be called several times for this element in one pass, where the present code calls it at most once. An array with many unreadable items gives one report per item, which is the point, although it can be long. It still has to be checked that nothing uses an exception to cancel a validation on purpose. The present catch swallows such an exception for this element too, but the new code would carry on with the remaining entries. The catalog simply calls Validate on this element when it is present, and neither the signature nor that call needs to change.

For a sound document nothing should differ. The calls to Start, the reads of the properties, the Count taken before the context is set, and the item order from index 0 upwards all match what happens now. ValidationContext is set on this element before the first check, so each array receives the same context as before.

Tests should pin both sides. One validates a sound dictionary and confirms that the findings are unchanged. Another makes one middle group unreadable and checks that the groups after it, the default configuration and the alternates are all still visited. A third combines an unreadable group array with a missing default configuration and expects both findings. The last does the middle-item case for the alternates, and confirms that the context on both arrays is null afterwards.

@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// This element validates itself.
+		/// This element validates itself. The entries are checked independently, so an exception
+		/// in one of them is reported without skipping the others.
 		/// </summary>
 		/// <param name="validation">element for reporting</param>
 		public override void Validate(Validation validation)
@@ -116,64 +117,16 @@
 					base.Validate(validation);
 					ValidationContext = validation;
 					validation.Start(StringTable.Get(-420796465));
-					ArrayElement<OptionalContentGroupElement> arrayElement = EntryOCGs;
-					// A missing array is reported, and the items are checked only when it exists.
-					if (arrayElement == null)
-						validation.ReportMissingRequiredEntry();
-					if (arrayElement != null)
-					{
-						int arrayElementCount = arrayElement.Count;
-						try
-						{
-							// Each nested group validates with this element's context, cleared
-							// afterwards even on an exception.
-							mEntryOCGs.ValidationContext = ValidationContext;
-							for (int k = 0; k < arrayElementCount; k++)
-							{
-								OptionalContentGroupElement arrayElementK = arrayElement[k];
-								if (arrayElementK != null)
-									arrayElementK.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryOCGs.ValidationContext = null;
-						}
-					}
+					ValidateGroups(validation);
 					validation.Start(StringTable.Get(-420743909));
-					OptionalContentConfigElement entryD = EntryD;
-					// A missing default configuration is reported; when present it is validated
-					// recursively.
-					if (entryD == null)
-						validation.ReportMissingRequiredEntry();
-					if (entryD != null)
-						entryD.Validate(validation);
+					ValidateDefaultConfig(validation);
 					validation.Start(StringTable.Get(-420796671));
-					ArrayElement<OptionalContentConfigElement> entryConfigs = EntryConfigs;
-					if (entryConfigs != null)
-					{
-						int entryConfigsCount = entryConfigs.Count;
-						try
-						{
-							// Alternate configurations are optional; null items are skipped
-							// silently.
-							mEntryConfigs.ValidationContext = ValidationContext;
-							for (int l = 0; l < entryConfigsCount; l++)
-							{
-								OptionalContentConfigElement entryConfigsL = entryConfigs[l];
-								if (entryConfigsL != null)
-									entryConfigsL.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryConfigs.ValidationContext = null;
-						}
-					}
+					ValidateAlternateConfigs(validation);
 				}
 			}
 			catch (Exception exception)
 			{
+				// Only failures outside the entry checks arrive here.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -205,6 +158,46 @@
 		}
 #pragma warning restore CS1570
 
+		// A missing array is reported. Each group is checked on its own, so one that throws
+		// does not hide those after it.
+		private void ValidateGroups(Validation validation)
+		{
+			ArrayElement<OptionalContentGroupElement> groups = null;
+			try
+			{
+				groups = EntryOCGs;
+				if (groups == null)
+				{
+					validation.ReportMissingRequiredEntry();
+					return;
+				}
+				int count = groups.Count;
+				groups.ValidationContext = ValidationContext;
+				for (int k = 0; k < count; k++)
+				{
+					try
+					{
+						OptionalContentGroupElement item = groups[k];
+						if (item != null)
+							item.Validate(validation);
+					}
+					catch (Exception exception)
+					{
+						validation.ReportException(this, exception);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+			finally
+			{
+				if (groups != null)
+					groups.ValidationContext = null;
+			}
+		}
+
 #pragma warning disable CS1570
 		/// <summary>
 		/// Gets or sets the "D" entry value. (Required) The default viewing optional content configuration dictionary; further configurations may be found in the Configs array.
@@ -226,6 +219,23 @@
 		}
 #pragma warning restore CS1570
 
+		// A missing default configuration is reported; when present it is validated recursively.
+		private void ValidateDefaultConfig(Validation validation)
+		{
+			try
+			{
+				OptionalContentConfigElement config = EntryD;
+				if (config == null)
+					validation.ReportMissingRequiredEntry();
+				else
+					config.Validate(validation);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
+
 #pragma warning disable CS1570
 		/// <summary>
 		/// Gets or sets the "Configs" entry value. An array of alternate optional content configuration dictionaries (see OCConfigs).
@@ -246,6 +256,43 @@
 			}
 		}
 #pragma warning restore CS1570
+
+		// Alternate configurations are optional, so a missing array and null items are skipped
+		// silently. Each configuration is checked on its own, as the groups are.
+		private void ValidateAlternateConfigs(Validation validation)
+		{
+			ArrayElement<OptionalContentConfigElement> configs = null;
+			try
+			{
+				configs = EntryConfigs;
+				if (configs == null)
+					return;
+				int count = configs.Count;
+				configs.ValidationContext = ValidationContext;
+				for (int k = 0; k < count; k++)
+				{
+					try
+					{
+						OptionalContentConfigElement item = configs[k];
+						if (item != null)
+							item.Validate(validation);
+					}
+					catch (Exception exception)
+					{
+						validation.ReportException(this, exception);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+			finally
+			{
+				if (configs != null)
+					configs.ValidationContext = null;
+			}
+		}
 
 		/// <summary>
 		/// Clears the cached entry elements.
